Keyboard editing in the hex viewer has rough edges. A half-typed hex digit survives cursor moves and numpad steps. Coming back to that byte lets a single digit complete it with the stale first digit, and a numpad step gets overwritten by the next digit. Holding Shift for the letters A to F is ignored. Neither Escape nor Backspace does anything useful. Typing should behave predictably. Moving the cursor, stepping or typing text drops an unfinished digit. Escape cancels it. Backspace cancels it or steps back a byte in either panel. Shifted hex letters are accepted.

The hex panel builds a byte from two key presses. The first digit is parked in selection.PendingNibble together with selection.Index. The second digit completes the byte, but only when selection.Index equals CurrentPosition. Nothing in these key handlers drops the parked digit except completing it, and the completion check looks only at the index. So the digit can lie in wait.

Suppose the cursor is on byte X and the user types "4". They then press Right, which ProcessHotKey probably turns into a cursor move, then Left, then "1". Today the parked 4 is still at index X, so the "1" writes 0x41 to X and moves on. The user surely expected "1" to start a fresh byte.

The numpad step has the same weakness. With a 4 parked at X, pressing + steps the byte with RecordChange. The parked digit stays behind, and the next digit overwrites the stepped value with 4 and that digit. Typing a character in the text panel leaves the parked digit alone too.

The cleanest cure is to drop the parked digit wherever it stops making sense, rather than to make the completion check smarter. HandleViewKey is where navigation keys go, so it is the right spot for cursor moves. I note CurrentPosition before ProcessHotKey runs. If the key was taken, the position changed and a digit is parked, I call ClearPendingNibble and RefreshViews. RefreshViews is there because the views probably show the half-typed digit.

The Ctrl scroll branch stays as it is. Scrolling does not move the cursor, and the scrolling code probably clears the digit itself where it needs to. Mouse moves live elsewhere and stay out of this change.

In the numpad branch I clear the digit just before RecordChange, so it goes only when the step really happens. If the step is refused because the value would leave 0 to 255 without AllowOverflow, the parked digit stays, as nothing else changed. In the text panel I clear it just before the character is recorded.

Shifted letters are the second gap. The hex handler returns as soon as e.Modifiers is not Keys.None. So Shift+B is ignored, although Caps Lock makes plain B work. e.KeyCode carries no modifier bits, so the existing digit code already maps Keys.B to 'B' and Data.ValidateHex accepts it. I only have to let Shift through for Keys.A to Keys.F. I keep Shift away from digits, because Shift+1 is not a hex digit on most layouts. The numpad step still needs no modifier at all, because a shifted letter can never be Keys.Add or Keys.Subtract.

To allow this, I move the position check ahead of the modifier check. It then sits with HandleViewKey, where the text panel's own check sits too. In the text panel, moving its position check ahead of GetKeyCharacter only skips a lookup whose result was thrown away.

For Escape and Backspace I write one small helper shared by both panels. Each handler calls it only for keys without modifiers, and only after the position is known to lie inside data. Escape drops any parked digit and marks the key as input. When nothing is parked, the helper returns false and leaves IsInputKey as HandleViewKey set it. That matters because the viewer sits inside a settings form, and Escape with nothing to cancel probably still has a job there.

Backspace has two steps. If a digit is parked at the cursor, the first press only drops it. Otherwise it clears any digit parked elsewhere and steps the cursor back with MoveCursorBy(-1), guarded by CurrentPosition > 0. At byte 0 it is still taken as input but does nothing. Backspace writes no data. Restoring a previous value would need undo machinery this handler does not own. Stepping back and retyping is the common hex-editor behaviour anyway.

Under the new lines, the first example runs like this. "4" parks a 4 at X. Right moves the cursor and drops it. Left moves back. "1" parks a 1 at X, and no byte is written until a second digit arrives. In the second example, Shift+B on byte X parks 0xB, where today nothing happens. Shift+C then writes 0xBC and moves the cursor on, exactly as unshifted B and C would.

Some edge cases need care. Escape on a parked digit from the hex panel works from the text panel too, since the selection is shared. A Backspace there with a digit parked at the cursor drops it rather than moving, which keeps the rule the same in both panels. Alt or Ctrl with Backspace or Escape never reaches the helper, so existing shortcuts are unaffected. ProcessHotKey runs first. If it already claims Backspace or Escape, it probably keeps doing so and the helper never sees the key.

The doc comments of both handlers and of HandleViewKey must describe the new keys and the dropping of the digit, or they become false. Tests around the viewer should pin down the behaviour. Digit, move away, move back, digit must leave the byte unchanged. Digit, +, digit must keep the stepped value. Shift+A must park 0xA. Escape must clear a parked digit and must not be taken when none is parked. Backspace must drop the digit first and step back a byte on the next press.

@@ -6,15 +6,22 @@
 {
     /// <summary>
     /// Keys of the hex panel: navigation, Ctrl with a navigation key scrolls, numpad + and - step
-    /// the byte, and two hex digits make a byte.
+    /// the byte, Escape and Backspace take back typing, and two hex digits make a byte. The letters
+    /// A to F may be typed with Shift.
     /// </summary>
     private void HandleHexPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
-        if (HandleViewKey(e))
+        if (HandleViewKey(e) || CurrentPosition < 0 || CurrentPosition >= data.Length)
         {
             return;
         }
-        if (e.Modifiers != Keys.None || CurrentPosition < 0 || CurrentPosition >= data.Length)
+        // Shift is let through only for the letters A to F, which stand for the same digit either way.
+        bool shiftedLetter = e.Modifiers == Keys.Shift && e.KeyCode >= Keys.A && e.KeyCode <= Keys.F;
+        if (e.Modifiers != Keys.None && !shiftedLetter)
+        {
+            return;
+        }
+        if (e.Modifiers == Keys.None && HandleEditKey(e))
         {
             return;
         }
@@ -24,6 +31,8 @@
             int value = GetEntryAt(CurrentPosition).Value + (e.KeyCode == Keys.Add ? 1 : -1);
             if (AllowOverflow || (value >= 0 && value <= 255))
             {
+                // A digit typed before the step would overwrite the stepped value.
+                ClearPendingNibble();
                 RecordChange(CurrentPosition, (byte)value);
                 RefreshViews();
             }
@@ -55,27 +64,34 @@
     }
 
     /// <summary>
-    /// Keys of the text panel: navigation, and a printable character records its byte.
+    /// Keys of the text panel: navigation, Escape and Backspace as in the hex panel, and a printable
+    /// character records its byte.
     /// </summary>
     private void HandleAsciiPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
-        if (HandleViewKey(e) || (e.Modifiers & (Keys.Control | Keys.Alt)) != Keys.None)
+        if (HandleViewKey(e) || (e.Modifiers & (Keys.Control | Keys.Alt)) != Keys.None || CurrentPosition < 0 || CurrentPosition >= data.Length)
+        {
+            return;
+        }
+        if (e.Modifiers == Keys.None && HandleEditKey(e))
         {
             return;
         }
         string text = GetKeyCharacter(e.KeyCode);
-        if (text.Length != 1 || text[0] < 0x20 || text[0] > 0x7E || CurrentPosition < 0 || CurrentPosition >= data.Length)
+        if (text.Length != 1 || text[0] < 0x20 || text[0] > 0x7E)
         {
             return;
         }
         e.IsInputKey = true;
+        ClearPendingNibble();
         RecordChange(CurrentPosition, (byte)text[0]);
         MoveCursorBy(1);
         RefreshViews();
     }
 
     /// <summary>
-    /// Navigation keys move the cursor; with Ctrl they scroll through scrollKeys.
+    /// Navigation keys move the cursor and drop a half-typed digit; with Ctrl they scroll through
+    /// scrollKeys.
     /// </summary>
     private bool HandleViewKey(PreviewKeyDownEventArgs e)
     {
@@ -86,7 +102,14 @@
             e.IsInputKey = true;
             return true;
         }
+        int position = CurrentPosition;
         e.IsInputKey = ProcessHotKey(e.KeyData);
+        // A digit typed before the cursor moved belongs to no byte any more.
+        if (e.IsInputKey && CurrentPosition != position && selection.PendingNibble.HasValue)
+        {
+            ClearPendingNibble();
+            RefreshViews();
+        }
         return e.IsInputKey;
     }
 
@@ -96,6 +119,39 @@
     private void ClearPendingNibble()
     {
         selection.PendingNibble = null;
+    }
+
+    /// <summary>
+    /// Escape drops a half-typed digit; with none it is left to the form. Backspace drops a digit
+    /// half-typed at the cursor, or else steps the cursor back a byte.
+    /// </summary>
+    private bool HandleEditKey(PreviewKeyDownEventArgs e)
+    {
+        bool pending = selection.PendingNibble.HasValue;
+        if (e.KeyCode == Keys.Escape)
+        {
+            if (!pending)
+            {
+                return false;
+            }
+            ClearPendingNibble();
+        }
+        else if (e.KeyCode == Keys.Back)
+        {
+            bool atPending = pending && selection.Index == CurrentPosition;
+            ClearPendingNibble();
+            if (!atPending && CurrentPosition > 0)
+            {
+                MoveCursorBy(-1);
+            }
+        }
+        else
+        {
+            return false;
+        }
+        e.IsInputKey = true;
+        RefreshViews();
+        return true;
     }
 
     private void SelectNextPanel()
